The edit control for a person location relation exists under one form id only, 11001. Its validator and command provider are private to the factory, so a second form that needs the same view with different validation or saving would have to copy the whole factory. Please make the control reusable: it should be possible to offer it under further form ids, either unchanged or as a derived factory that replaces only the validation, including the path set it works on, or only the command provider. Id 11001 must stay reserved for the existing control, with a clear error if someone tries to reuse it, and must behave as it does today.

The factory does one fixed thing. Its registration call passes ViewEditControl as the type argument and FORM_ID as the key, which the header comment gives as 11001. NewCommandProvider returns a CommandProvider built from the view model alone, and that provider creates its own Validator inside the call to its base constructor. There is no point in that chain where another form can say that it wants the same control with one part changed.

The cause is mostly visibility and where the objects are created. Validator and CommandProvider are both private nested classes, so a class derived from ViewEditControl cannot name them, extend them or construct them. Even if it could, the expression new Validator() sits in the CommandProvider constructor, and the Validator constructor always hands path_validation to its base. Someone who wants a different path set has to replace the validator, the provider and the factory method together, which amounts to a copy of the file.

I want the smallest set of openings that makes a derived factory worthwhile. Validator and CommandProvider become protected, so derived factories can build on them while unrelated code still has no access. The creation of the validator moves out of the provider constructor into a protected virtual method, NewRelationValidator, and the provider receives the result as a second argument. A variant that only validates differently overrides that one method and inherits everything else.

The path set gets the same treatment one level down. Validator keeps its parameterless constructor, which now chains to a second constructor with path_validation, and the second constructor takes any EntityPathes of PersonLocationRelationPath. The type is the one the shared set already has according to its use here, so the base constructor is given the same kind of argument as before. A variant can pass its own set without touching the shared one.

For the form id I add RegisterVariant, a generic static method that takes the container and an id and forwards to the same helper that Register uses. The type argument is constrained to ViewEditControl or something derived from it, so the method cannot be used to register unrelated factories through this class. Accepting ViewEditControl itself is deliberate: it covers the simple wish for the same behaviour under a second id without an empty subclass. I also ask for a public parameterless constructor, because the container probably creates the factory itself; the exact constraints on the helper still have to be checked when this is compiled.

I considered passing options into the provider instead, for example a flag or a delegate that shapes the save command. I decide against it for two reasons. If the base constructor happens to create the save command, which is possible, a field set in the derived constructor would still be empty at that moment. And options would have to be guessed in advance, while a derived CommandProvider can override whatever it needs. A variant with its own way of saving therefore overrides NewCommandProvider, which is already an override point, and returns its own provider with the validator from NewRelationValidator.

Reusing 11001 needs a decision. I do not know whether the container rejects a second registration under a key or lets the last one win, and either outcome would be confusing far away from the call. RegisterVariant therefore throws an ArgumentException naming the formId parameter when the id equals FORM_ID. The comparison is a plain string equality, so only exactly that text is refused. Collisions between two variants that choose the same other id are left to the container, as they are for any other factory.

Take the existing form first. Under the present lines, opening 11001 leads to new CommandProvider(viewModel), whose base receives the view model, 0 and a new Validator on path_validation. Under the new lines NewCommandProvider calls NewRelationValidator, which returns new Validator(), which chains to path_validation, and the base again receives the view model, 0 and that validator. The registration for 11001 is the same call as before, and there is still one fresh validator per provider.

Now take a variant with a made-up id such as "11001A". Today there is no call that accepts it; the only registration in this class has FORM_ID written into it. With the new method, RegisterVariant with a derived factory and "11001A" passes the comparison, since the two strings differ, and registers the derived type under that id. The same call with "11001" stops with the exception before the container is touched.

One thing deserves a look when the first variant is written. Register is found through its ContainerRegisterMethod attribute, and RegisterVariant carries no such attribute, so it should probably not be picked up by whatever scans for registrations. A derived factory would have its own attributed method that calls RegisterVariant. Whether the scan also walks inherited static methods, and so would see Register twice, has to be checked there.

A test should pin three things. Registering through Register must still give 11001 the ViewEditControl factory. RegisterVariant must refuse "11001" with an ArgumentException whose parameter name is formId, and leave the container alone. And a derived factory that overrides only NewRelationValidator must have its validator reach the provider, with the override called once for each provider created. The comments that describe the single shared path set and the provider building its own validator also stop being true, so I bring them in line.

@@ -1,10 +1,15 @@
 /*
  * Registers the edit control factory for one person location relation under form id 11001, with
  * SCPersonLocationRelationViewEdit as the view. NewCommandProvider builds a CommandProvider, and
- * each provider gets its own new Validator. All Validators are built on the one static
- * path_validation set, and their tests come from the aliased test adder factory. Save is redefined
- * as an update of the view model's Entity property.
+ * each provider gets its own new Validator from NewRelationValidator. A Validator works on the
+ * static path_validation set unless it is given another one, and its tests come from the aliased
+ * test adder factory. Save is redefined as an update of the view model's Entity property.
+ *
+ * RegisterVariant offers the control under further form ids. A variant derives from
+ * ViewEditControl and overrides NewRelationValidator to validate differently, or
+ * NewCommandProvider to save differently. What it does not override works as under 11001.
  */
+using System;
 using Syretec.Client.Controls;
 using Syretec.Client.DomainMessaging.Entity;
 using Syretec.Client.EntityViewModels;
@@ -52,12 +57,41 @@
 
 
 		/// <summary>
+		/// Registers the edit control under a further form id. TVariant is either ViewEditControl
+		/// itself, for the same behaviour under another id, or a factory derived from it.
+		/// </summary>
+		/// <exception cref="ArgumentException">formId is FORM_ID, which belongs to Register.</exception>
+		public static void RegisterVariant<TVariant>(IGenericRegistrationContainer c, string formId)
+			where TVariant : ViewEditControl, new()
+		{
+			// FORM_ID stays with ViewEditControl, so a variant cannot take its place.
+			if (formId == FORM_ID)
+			{
+				throw new ArgumentException(
+					$"Form id {FORM_ID} is reserved for {nameof(ViewEditControl)}.", nameof(formId));
+			}
+
+			ContainerRegistrationClientHelper.RegisterControlViewFactory<TVariant>(c, formId);
+		}
+
+
+		/// <summary>
 		/// The event argument is ignored; only the entity view model is used.
 		/// </summary>
 		protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt,
 			DatabaseViewModelEntity<PersonLocationRelationViewModel, PersonLocationRelationViewModelF> viewModel)
 		{
-			return new CommandProvider(viewModel);
+			return new CommandProvider(viewModel, NewRelationValidator());
+		}
+
+
+		/// <summary>
+		/// Creates the validator for one command provider. It is called once for each provider, so
+		/// an override should return a new instance every time.
+		/// </summary>
+		protected virtual Validator NewRelationValidator()
+		{
+			return new Validator();
 		}
 
 		// Section: Command
@@ -68,25 +102,35 @@
 
 		/// <summary>
 		/// Binds the person location view model types to the aliased test adder factory. Its only
-		/// own code is the constructor.
+		/// own code is the constructors. Variants may derive from it.
 		/// </summary>
-		private class Validator : EntityValidator<PersonLocationRelationViewModel, IPersonLocationRelationViewModel,
+		protected class Validator : EntityValidator<PersonLocationRelationViewModel, IPersonLocationRelationViewModel,
 												   PersonLocationRelationValidationAdderFactory>
 		{
 			/// <summary>
-			/// Passes the shared static path_validation, so every instance works on the same path
-			/// set.
+			/// Passes the shared static path_validation, so every instance created this way works
+			/// on the same path set.
 			/// </summary>
 			public Validator()
-				: base(path_validation)
+				: this(path_validation)
+			{ }
+
+
+			/// <summary>
+			/// Works on the given path set instead of the shared one, for variants that validate
+			/// other pathes.
+			/// </summary>
+			public Validator(EntityPathes<PersonLocationRelationPath> pathes)
+				: base(pathes)
 			{ }
 		}
 
 
 		/// <summary>
 		/// Command provider for the edit control. It changes only how the save command is created.
+		/// Variants may derive from it and return their own provider from NewCommandProvider.
 		/// </summary>
-		private class CommandProvider :
+		protected class CommandProvider :
 			AppCmdProviderControlEntityViewEdit<PersonLocationRelationViewModel, IPersonLocationRelationDisplayInfo>
 		{
 			/// <summary>
@@ -99,11 +143,12 @@
 
 
 			/// <summary>
-			/// Creates a fresh Validator for each provider and passes it as the third base
-			/// argument; the 0 is forwarded unchanged.
+			/// Passes the given validator as the third base argument; the 0 is forwarded unchanged.
+			/// The validator should belong to this provider alone.
 			/// </summary>
-			public CommandProvider(IDatabaseViewModelEntity<PersonLocationRelationViewModel> viewModel)
-				: base(viewModel, 0, new Validator()) { }
+			public CommandProvider(IDatabaseViewModelEntity<PersonLocationRelationViewModel> viewModel,
+				Validator validator)
+				: base(viewModel, 0, validator) { }
 		}
 	}
 }
